The bag panel only matches the current bag after a scroll event arrives. Until then the name and buttons keep whatever the scene holds, and reopening the panel does not refresh them even if the equipped bag has changed. If the localized texts are not ready when a bag is picked, its name stays blank until the next scroll. A first bag with capacity 0 never gets its capacity written. The panel should be right on opening and reopening, and the name should appear once texts are ready. Keep the capacity animation and existing texts unchanged.

The panel has one route by which the name gets drawn from data: SetDisc, which runs when ScrollSnapRectBag's event fires; the buttons are drawn there too, and otherwise only after a select click or a purchase. Start is empty, and OnEnable only attaches listeners. So although currentBag is a plain int and already points at bag 0 from the beginning, nothing puts bag 0's name on screen until somebody scrolls or the list happens to raise its event, and its button state waits for the same or for a select click or a purchase.

Whether the list raises an event on opening is something I still have to check, but this class should not depend on it. If it does, my drawing at Start is repeated or overtaken by the event with no harm. If it does not, Start is the only thing standing between the player and the placeholder values stored in the scene.

The second gap is reopening. The listeners come off in OnDisable and go back on in OnEnable, which is right, but the widgets are not looked at again. ShowButton's own comment says that the choice between the select button and the selected marker depends on the stored BraviLinetting.Bag. That value lives outside this object, so it can probably change while the panel is off. On return, the panel would still show the old choice.

The third gap is the name. SetDisc asks Localizator.isInited and, when that is false, writes string.Empty. Nothing remembers that the blank is temporary. Take a bag whose name key is "Bag1", picked one moment before Localizator is ready: the label becomes empty, Localizator then becomes ready, and the label is still empty. Only another SetDisc call mends it.

The fourth is smaller and sits in Update. The label and the fill are written only when capacity differs from the bag's capacityValue. The field starts at 0, so a first bag with capacityValue 0 compares 0 with 0, skips the block, and leaves both widgets at their scene values. Arriving at the same bag from one with capacity 3 works, since the number steps through 2, 1 and 0 and is written each time.

All four come from the same cause: drawing is tied to a change happening, not to the state being shown. So I want one method, ShowCurrentBag, that draws the name, the capacity and the buttons from the present fields, and I want it called wherever the panel may be out of step: from SetDisc, from Start, and from OnEnable when the object comes back.

I could call SetDisc(currentBag) from Start and OnEnable instead. It would cover the name and the buttons, but it reads as if a scroll had taken place, and it would still leave the late name and the zero capacity unsolved. Separate ShowName and ShowCapacity methods let Update reuse just the piece it needs, so the fill formula stays in one place.

For the first drawing I prefer Start to OnEnable. The first OnEnable of an object can run before other objects in the scene have had their Awake, and ShowButton reads stored state through BraviLinetting, which may or may not need setting up. A started flag separates the two cases: the first enable only attaches listeners, Start draws and sets the flag, and any later enable draws directly. An event that reaches SetDisc before Start is fine as well, because Start then draws whichever index SetDisc stored.

For the late name I keep a nameShown flag, set from Localizator.isInited each time the name is drawn. Update checks the flag and, once Localizator is ready, calls ShowName a single time. I set the flag before fetching the string, so if GetString should throw for some key, the panel does not retry and throw on every frame. Polling costs one bool test per frame in the normal case. A ready event on Localizator would be neater, but I know of none to rely on.

With the new lines the "Bag1" case goes like this. SetDisc finds isInited false, nameShown becomes false and the label is empty, exactly as it is today. On the first Update where isInited is true, ShowName runs, nameShown becomes true and the label takes the localized text for "Bag1". If the player scrolls on before then, currentBag has moved, so the text that arrives belongs to the newer bag and not to the one picked first.

The capacity animation has to stay as it is. For a capacityValue of 4, the present lines give 1, 2, 3 and 4 on four frames, with fills of 0.2, 0.4, 0.6 and 0.8. The new lines step in the same way, because MoveTowards keeps its step of 1 and ShowCapacity holds the same rounding of capacity / 5. The one difference is that Start first writes "0" and a fill of 0, which for a zero-capacity bag is also the final and correct picture.

ShowCurrentBag draws the capacity field, not the bag's target, on purpose. If it wrote the target directly, each scroll would jump to the final number and the animation would be lost. Reopening in the middle of an animation therefore shows the value reached so far, and Update carries on from there.

I know that the existing tests set up a shop with a bag priced 300 and expect "Bag1", "300G", "4" and a fill of 0.8. Those values still come out, since SetDisc keeps its signature and still draws the name and then the buttons, and the steps lead to the same end. One limit remains: an index change raised while the object is disabled is not heard, so currentBag stays at the last index received. Mending that would need the list to tell its position, which belongs elsewhere.

The tests worth having follow the four gaps. After Start with no scroll event, the name and buttons should match bag 0. After disabling, changing the equipped bag and enabling again, the marker should follow. A bag picked while Localizator is not ready should have an empty name, then the right one after an Update once it is. A first bag with capacity 0 should read "0" with an empty fill. The comments on the file, OnEnable and Update also need to tell the new story, since the Update one speaks only of the capacity.

@@ -1,9 +1,12 @@
 /*
  * Shows the bag picked in a snapping scroll list and lets the player buy or equip it.
- * ScrollSnapRectBag's event calls SetDisc with the new index, which sets currentBag and the
- * localized name, and through ShowButton picks which of buy, select or the selected marker is
- * visible. Buying checks and deducts money through BraviLinetting, stores the ownership key, then
- * selects the bag. Update animates the capacity bar toward the current bag's capacity.
+ * ScrollSnapRectBag's event calls SetDisc with the new index, which sets currentBag and redraws
+ * the panel through ShowCurrentBag: the localized name, the capacity and, in ShowButton, which of
+ * buy, select or the selected marker is visible. Start and every later OnEnable redraw it the same
+ * way, so the panel does not wait for a scroll to match the current bag. Buying checks and deducts
+ * money through BraviLinetting, stores the ownership key, then selects the bag. Update animates
+ * the capacity bar toward the current bag's capacity and fills in a name that was left blank
+ * because Localizator was not ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +41,27 @@
 	private int currentBag;
 	private float capacity;
 
+	// False until Start has run; the first OnEnable leaves the drawing to Start.
+	private bool started;
+
+	// False while the name label is blank because Localizator was not ready when it was drawn.
+	private bool nameShown;
+
 	#region Unity methods
 	/// <summary>
 	/// Listeners are added here and removed in OnDisable, so the handlers only run while the object
-	/// is enabled and are not stacked across re-enables.
+	/// is enabled and are not stacked across re-enables. The first enable comes before Start, which
+	/// does the first drawing. A later enable redraws the panel here, because the stored bag may
+	/// have changed while the object was off.
 	/// </summary>
 	void OnEnable()
 	{
 		ScrollSnapRectBag.scrollBagEvent.AddListener(SetDisc);
 		buyButton.onClick.AddListener(OnBuyBagButton_Click);
 		selectButton.onClick.AddListener(OnSelectButton_Click);
+
+		if (started)
+			ShowCurrentBag();
 	}
 
 	void OnDisable()
@@ -57,8 +71,14 @@
 		selectButton.onClick.RemoveListener(OnSelectButton_Click);
 	}
 
+	/// <summary>
+	/// Draws the current bag once, so the labels and buttons do not keep the values saved in the
+	/// scene until the first scroll event. If an event came earlier, its index is drawn again.
+	/// </summary>
 	void Start()
 	{
+		started = true;
+		ShowCurrentBag();
 	}
 
 	void OnSelectButton_Click()
@@ -102,6 +122,39 @@
 	{
 		SoundPlayer.Instance.Play("reload_rifle", 1f);
 		OnSelectButton_Click();
+	}
+
+	/// <summary>
+	/// Draws every widget from the present state. It is safe to call at any time: the capacity is
+	/// drawn at the value the animation has reached, and Update moves it on from there.
+	/// </summary>
+	void ShowCurrentBag()
+	{
+		ShowName();
+		ShowCapacity();
+		ShowButton();
+	}
+
+	/// <summary>
+	/// Without Localizator the label is blank and nameShown stays false, which makes Update draw
+	/// the name later. The flag is set before the text is fetched, so a failing key is not retried
+	/// on every frame.
+	/// </summary>
+	void ShowName()
+	{
+		nameShown = Localizator.isInited;
+		if (nameShown)
+			name.text = Localizator.GetString(bagSelection[currentBag].name);
+		else name.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The fill is capacity/5 rounded to one decimal, so a capacity of 3 gives 0.6.
+	/// </summary>
+	void ShowCapacity()
+	{
+		capacityFill.fillAmount = (float)System.Math.Round(capacity / 5f, 1);
+		capacityValue.text = capacity.ToString();
 	}
 
 	void ShowButton()
@@ -135,25 +188,24 @@
 	public void SetDisc(int value)
 	{
 		currentBag = value;
-		if (Localizator.isInited)
-			name.text = Localizator.GetString(bagSelection[currentBag].name);
-		else name.text = string.Empty;
-
-		ShowButton();
-	}
-
-	/// <summary>
+		ShowCurrentBag();
+	}
+
+	/// <summary>
+	/// A name left blank is drawn on the first frame on which Localizator is ready.
 	/// capacity starts at 0 and moves at most 1 per frame toward the target. For example, with a
-	/// target of 3 it shows 1, 2 and 3 on three frames, and the fill is capacity/5 rounded to one
-	/// decimal, so 3 gives 0.6. Once the values are equal, nothing is updated.
+	/// target of 3 it shows 1, 2 and 3 on three frames. Once the values are equal, the capacity is
+	/// not redrawn here; a target of 0 on the first bag is covered by the drawing in Start.
 	/// </summary>
 	void Update()
 	{
+		if (!nameShown && Localizator.isInited)
+			ShowName();
+
 		if (capacity != bagSelection[currentBag].capacityValue)
 		{
 			capacity = Mathf.MoveTowards(capacity, bagSelection[currentBag].capacityValue, 1f);
-			capacityFill.fillAmount = (float)System.Math.Round(capacity / 5f, 1);
-			capacityValue.text = capacity.ToString();
+			ShowCapacity();
 		}
 	}
 	#endregion
